The section export takes the same ProjectVM request as the project list but looks only at EnterpriseID, so it always returns every section of the enterprise. A user who narrows the list to today's openings, a business type, a keyword or their own projects still exports everything and has to sort it out by hand. The export should honour the same optional conditions as the list and return only sections that meet them. A request that sets none of them must export what it does today, and the project list itself must not change.

GetBidSectionList receives a whole ProjectVM and uses a single property of it. Its query joins tb_project to tb_bidsection, left joins tb_tender for TenderName, and ends in a where clause on EnterpriseID alone. GetProjectList receives the same type and goes on to test OperationType and StrCondition, among others, adding text to param.Query as it goes. Two reads that take the same request therefore answer different questions, and the export silently ignores most of what the user asked for.

The cause is simply where the conditions live. They are written inline in GetProjectList, between the base where clause and the PageList call, so nothing else can reach them. The export needs exactly that stretch and nothing around it: not the page index, not the DISTINCT field list, not the ordering by OpenDate.

I could write a second set of conditions inside the export, but then each new filter would have to be added twice, and the two would drift apart again. I prefer to make the existing stretch a private method, AppendListConditions, which both reads call. It takes the PPModel because the conditions already append to param.Query, so they can stay word for word as they are. The export then uses a PPModel purely as a holder for the where text, which is slightly odd but cheaper than rewriting every condition to return a string.

The shared conditions refer to tb_project as a and tb_bidsection as b. The export calls them t1 and t2 today, so its aliases have to become a, b and c. The selected columns are the same: all section columns, ProjectNumber, ProjectName and TenderName. I put the alias requirement, and the need for Query to hold a where clause already, into the method's own comment, since a future third caller would otherwise trip over it.

The base clause stays with each caller. The list keeps its join condition and its formatted EnterpriseID comparison, followed by the conditions in the same order, so the text it hands to PageList is what it is now. The export keeps @EnterpriseID as a bound parameter, so a null or unusual enterprise value behaves as it does today. Moving that comparison into the shared method would alter one side or the other for no benefit.

Take an enterprise with two projects, P1 and P2. P1 has one section opening today and one opening next week, P2 has one section opening next month, and the request has OperationType 1 and nothing else set. Today the export returns three rows, because OperationType is never read. With the shared conditions the where text gains the TO_DAYS comparison on b.OpenDate and the export returns one row, the section of P1 that opens today. With OperationType 0 and the other conditions unset, nothing is appended and all three rows come back as before.

The keyword works the same way. If P1 is named Road Repair and P2 is named School Roof, a StrCondition of Roof yields all three rows today and only the one section of P2 afterwards, since INSTR is tested against ProjectName and ProjectNumber. The match is on the project, so every section of a matching project is exported, whereas the date condition is applied per section. That suits an export with one row per section.

Two side effects deserve naming. The keyword branch writes the filtered StrCondition back onto the request, so a caller who exports with a keyword now sees that property change, as a caller of the list already does. I leave that alone, because something may depend on it after a list call, and update the comment to cover both reads. Also, the shared conditions use TO_DAYS and INSTR, which are MySQL functions, so an export with the date or keyword condition set now assumes MySQL just as the list does. An export without them gains neither function.

Compatibility looks good. The business layer creates this class with new ProjectManageDAL(), and neither construction nor the signatures of the two public methods change; the new method is private, so the interface is untouched. What still has to be checked is what the export's caller puts into the request. If it already fills in CurrentUser, the export becomes limited to what that user may see in the list, which is the wanted outcome but will be noticeable. If it only sets EnterpriseID, users see no difference until the other values are passed along.

Tests should run against a MySQL schema with a handful of projects and sections. They should pin down that a bare request exports every section of the enterprise, that each of OperationType 1, OperationType 2, BusinessType and StrCondition narrows the rows on its own, and that two conditions together narrow further. One case should cover a user limited to a single section, and one a section whose project has no tender, which must still appear with a null TenderName. A list call with the same requests should return the same projects in the same order as before.

@@ -6,9 +6,10 @@
  * Multi-statement writes (AddProject, DeleteProject, DeleteBidSection, BatchInsertion,
  * BatchUpdateBidderRecord) run inside one transaction on that connection. GetProjectList builds a
  * paged query through dbHelper.PageList and then runs one section query per returned project, and
- * GetVMBySectionID reuses GetSectionList to attach sections. Most SQL is MySQL dialect (TO_DAYS,
- * if(), LIMIT), while GetSectionList and GetOpenResultListExport switch their text on
- * dbHelper.dbType.
+ * GetVMBySectionID reuses GetSectionList to attach sections. GetProjectList and the export in
+ * GetBidSectionList narrow their rows through the same AppendListConditions. Most SQL is MySQL
+ * dialect (TO_DAYS, if(), LIMIT), while GetSectionList and GetOpenResultListExport switch their
+ * text on dbHelper.dbType.
  */
 using System.Data;
 using BridaLin.QueryDTO;
@@ -146,6 +147,74 @@
         }
 
         /// <summary>
+        /// 追加项目列表与导出共用的筛选条件（开标状态、业务类型、当前用户范围、关键字）
+        /// </summary>
+        /// <param name="param">Query 须已包含 where 子句，且 tb_project 别名为 a，tb_bidsection 别名为 b</param>
+        /// <param name="vm"></param>
+        private void AppendListConditions(PPModel param, ProjectVM vm)
+        {
+            // These conditions are concatenated rather than parameterised, so string inputs pass
+            // through ConvertCollection.Filter before being placed inside quotes.
+            if (vm.OperationType == 1) //今天开标
+            {
+                // TO_DAYS compares day numbers, so any opening time on today's calendar date
+                // matches regardless of the hour.
+                param.Query += " and TO_DAYS(b.OpenDate) = TO_DAYS(now())";
+            }
+            else if (vm.OperationType == 2) //已有计时的
+            {
+                param.Query += " and b.OpenEvalState <>0";
+            }
+            //招标业务类型
+            if (!string.IsNullOrEmpty(vm.BusinessType))
+            {
+                param.Query += " and a.BusinessType='" + ConvertCollection.Filter(vm.BusinessType) + "' ";
+            }
+            //部门是‘招标处’的，不是管理员的，查看本部门的创建的标段
+            if (vm.CurrentUser != null)
+            {
+                // The subquery starts from the current user's row in tb_manager, finds every
+                // manager in the same DepartmentID, and keeps projects any of them has in
+                // tb_managerrecord.
+                if (vm.CurrentUser.UserGroup == 2)
+                {
+                    param.Query += String.Format(@" and a.ProjectID in (select DISTINCT t3.ProjectID from tb_manager t1
+                                                        left join tb_manager t2 on t1.DepartmentID=t2.DepartmentID 
+                                                        LEFT JOIN tb_managerrecord t3 on t2.ID=t3.ManagerID
+                                                        where t1.id='{0}')", vm.CurrentUser.UserId.ToString());
+                }
+                else if (vm.CurrentUser.UserGroup == 3)
+                {
+                    // Groups 3, 6 and 5 are restricted by section instead of project: only
+                    // sections linked to the user in tb_experterrecord, tb_supervision or
+                    // tb_bidderrecord respectively; other groups and a null CurrentUser add no
+                    // restriction.
+                    param.Query += string.Format(" and b.BidSectionID in ( SELECT BidSectionID from tb_experterrecord where ExperterID='{0}')", vm.CurrentUser.UserId);
+                }
+                else if (vm.CurrentUser.UserGroup == 6)
+                {
+                    param.Query += string.Format(" and b.BidSectionID in (select BidSectionID from tb_supervision where ID = '{0}')", vm.CurrentUser.UserId);
+                }
+                else if (vm.CurrentUser.UserGroup == 5)
+                {
+                    param.Query += string.Format(" and b.BidSectionID in (select BidSectionID from tb_bidderrecord where BidderID = '{0}')", vm.CurrentUser.UserId);
+                }
+            }
+            
+
+            if (!string.IsNullOrEmpty(vm.StrCondition))
+            {
+                // The filtered value is written back onto vm, so the caller's StrCondition is
+                // changed by the list and by the export alike.
+                vm.StrCondition = ConvertCollection.Filter(vm.StrCondition);
+                // INSTR(...)>0 is a substring test, so the search text matches anywhere in either
+                // the project name or the project number.
+                param.Query += string.Format(@" and (INSTR(a.ProjectName,'{0}')>0 or INSTR(a.ProjectNumber,'{0}')>0) ", vm.StrCondition);
+            }
+            
+        }
+
+        /// <summary>
         /// 获得项目列表
         /// </summary>
         /// <param name="vm"></param>
@@ -160,66 +229,9 @@
 
             List<ProjectVM> list = new List<ProjectVM>();
 
-            // This WHERE text is concatenated rather than parameterised, so string inputs pass
-            // through ConvertCollection.Filter before being placed inside quotes.
             param.Query = String.Format(" where a.ProjectID = b.ProjectID and a.EnterpriseID = '{0}' ", ConvertCollection.Filter(vm.EnterpriseID));
-            if (vm.OperationType == 1) //今天开标
-            {
-                // TO_DAYS compares day numbers, so any opening time on today's calendar date
-                // matches regardless of the hour.
-                param.Query += " and TO_DAYS(b.OpenDate) = TO_DAYS(now())";
-            }
-            else if (vm.OperationType == 2) //已有计时的
-            {
-                param.Query += " and b.OpenEvalState <>0";
-            }
-            //招标业务类型
-            if (!string.IsNullOrEmpty(vm.BusinessType))
-            {
-                param.Query += " and a.BusinessType='" + ConvertCollection.Filter(vm.BusinessType) + "' ";
-            }
-            //部门是‘招标处’的，不是管理员的，查看本部门的创建的标段
-            if (vm.CurrentUser != null)
-            {
-                // The subquery starts from the current user's row in tb_manager, finds every
-                // manager in the same DepartmentID, and keeps projects any of them has in
-                // tb_managerrecord.
-                if (vm.CurrentUser.UserGroup == 2)
-                {
-                    param.Query += String.Format(@" and a.ProjectID in (select DISTINCT t3.ProjectID from tb_manager t1
-                                                        left join tb_manager t2 on t1.DepartmentID=t2.DepartmentID 
-                                                        LEFT JOIN tb_managerrecord t3 on t2.ID=t3.ManagerID
-                                                        where t1.id='{0}')", vm.CurrentUser.UserId.ToString());
-                }
-                else if (vm.CurrentUser.UserGroup == 3)
-                {
-                    // Groups 3, 6 and 5 are restricted by section instead of project: only
-                    // sections linked to the user in tb_experterrecord, tb_supervision or
-                    // tb_bidderrecord respectively; other groups and a null CurrentUser add no
-                    // restriction.
-                    param.Query += string.Format(" and b.BidSectionID in ( SELECT BidSectionID from tb_experterrecord where ExperterID='{0}')", vm.CurrentUser.UserId);
-                }
-                else if (vm.CurrentUser.UserGroup == 6)
-                {
-                    param.Query += string.Format(" and b.BidSectionID in (select BidSectionID from tb_supervision where ID = '{0}')", vm.CurrentUser.UserId);
-                }
-                else if (vm.CurrentUser.UserGroup == 5)
-                {
-                    param.Query += string.Format(" and b.BidSectionID in (select BidSectionID from tb_bidderrecord where BidderID = '{0}')", vm.CurrentUser.UserId);
-                }
-            }
-            
-
-            if (!string.IsNullOrEmpty(vm.StrCondition))
-            {
-                // The filtered value is written back onto vm, so the caller's StrCondition is
-                // changed by this call.
-                vm.StrCondition = ConvertCollection.Filter(vm.StrCondition);
-                // INSTR(...)>0 is a substring test, so the search text matches anywhere in either
-                // the project name or the project number.
-                param.Query += string.Format(@" and (INSTR(a.ProjectName,'{0}')>0 or INSTR(a.ProjectNumber,'{0}')>0) ", vm.StrCondition);
-            }
-            
+            AppendListConditions(param, vm);
+
             // The loop below reads param.TotalNum after this call, so the total row count is taken
             // from param once PageList has run the query.
             list = dbHelper.PageList<ProjectVM>(param);
@@ -260,10 +272,17 @@
         public List<BidSectionExport> GetBidSectionList(ProjectVM vm)
         {
             StringBuilder sql = new StringBuilder();
-            // Returns one row per section for the whole enterprise, without paging; the LEFT JOIN
+            // Returns one row per section of the enterprise, without paging; the LEFT JOIN
             // keeps sections whose project has no matching tender, leaving TenderName null.
-            sql.Append(@"SELECT t2.*,t1.ProjectNumber,t1.ProjectName,t3.TenderName from tb_project t1 INNER JOIN tb_bidsection t2  
-                    on t1.ProjectID=t2.ProjectID LEFT JOIN  tb_tender t3  on t1.TenderID=t3.TenderID where t1.EnterpriseID=@EnterpriseID");
+            sql.Append(@"SELECT b.*,a.ProjectNumber,a.ProjectName,c.TenderName from tb_project a INNER JOIN tb_bidsection b
+                    on a.ProjectID=b.ProjectID LEFT JOIN  tb_tender c  on a.TenderID=c.TenderID ");
+
+            // PPModel only holds the WHERE text here, so that the export is narrowed by the same
+            // conditions as the project list; with none of them set, every section is returned.
+            PPModel param = new PPModel() { Query = " where a.EnterpriseID=@EnterpriseID " };
+            AppendListConditions(param, vm);
+            sql.Append(param.Query);
+
             using (var conn = dbHelper.OpenConnection())
             {
                 return conn.Query<BidSectionExport>(sql.ToString(), new { EnterpriseID = vm.EnterpriseID }).ToList();
